When a lookup of a bound value on a publishing client gives null, the caller has no way to learn why. The client may carry no bound records at all, the key may not be bound, or the record may exist with a null value. The comment on the lookup even admits that some of these cases cannot be told apart. Code that handles a published message should be able to ask which case applies for a given key, and whether the client carries bound records in the first place. Existing lookups must keep returning what they return today.

GetBoundValueJson has one way of saying that it has nothing to give, and that is null. Its own comment states that this covers a null BoundRecords as well as a key without a record, and that callers cannot tell the two apart. There is a third case the comment leaves out. The method ends in return rec.ValueJson, so a record that exists but holds a null value also comes out as null.

These cases mean different things to whoever receives a message. If the client carries no bound records, nothing was sent along and no key will ever succeed, which points to the sending side or its configuration. If the set is there but lacks one key, the publisher simply did not bind that key. If the record is there with a null value, the publisher did bind it and the value is empty. A receiver may want to reject the first, ignore the second and accept the third, and today it gets the same null each time.

The BoundRecords property is internal, so code outside the assembly cannot check it directly. The remaining public route is GetBoundRecords, which hands back a whole set. Asking for the whole set just to compare it with null is clumsy, and it still leaves the caller to repeat the key lookup and the value check by hand. The knowledge sits in this class, so the class should answer the question itself.

I want a small enum, BoundRecordStatus, with four values: NoBoundRecords, KeyNotBound, NullValue and HasValue. A method GetBoundRecordStatus takes a key and returns one of them. Next to it goes a read-only property, HasBoundRecords, for the caller who only needs to know whether a set is present and has no particular key in mind. The method uses the property for its first check, so the two answers come from the same test.

I considered throwing from the existing lookups when the set is missing, which would make the first case loud. That breaks the null-tolerant behaviour that the file header promises, and any caller that treats null as "nothing bound" would start to fail. I also considered two separate boolean questions, one for the set and one for the key. That still merges the null value with something else, or needs a third boolean, and then callers have to combine the flags in the right order. One enum keeps the cases exclusive and gives each a name.

The order of the checks matters. A lookup through GetBoundRecord comes back null when there is no set, so testing the record first would report a missing set as a missing key. The method therefore tests HasBoundRecords before anything else, then the record, then ValueJson. I put a short comment on that first check, because the order looks arbitrary until one knows why.

Take a client built with only the id "c1". GetBoundValueJson("color") gives null under the present code and still gives null afterwards, but GetBoundRecordStatus("color") now says NoBoundRecords and HasBoundRecords is false. Now take a client whose set holds a record for "color" with the JSON value "\"red\"". The value lookup for "color" returns that string as before, and the status is HasValue. Asking the same client for "size", which is not in the set, gives null from the value lookup as it does today, while the status is KeyNotBound.

An empty set needs a decision. HasBoundRecords says whether a set is held, not whether it contains anything, so an empty set gives true and every key in it reports KeyNotBound. That matches the distinction I am after: an empty set was provided, a null one was not. The serializer tests BoundRecords against null rather than for content, so a set that is present but empty probably survives the trip through JSON, though how it is read back still has to be checked. The property comment spells this out, since the name alone could be read the other way.

NullValue also has a precise meaning. It is reported only when ValueJson is a null reference. A record whose JSON text is the four letters null holds a non-null string, so it reports HasValue, and GetBoundValueJson returns that text. I do not want this class to start interpreting JSON, so the status follows exactly what the value lookup returns: HasValue if and only if that lookup gives something other than null. A null key gets no special treatment either. Without a set it reports NoBoundRecords, and with one it is passed on to the same record lookup the class already uses.

Nothing existing changes its result. The server side fills in Id and BoundRecords through an object initializer and writes the client out with ToJson, and the receiving side builds it with FromJson; both keep working as they are. The new property has only a getter and touches neither the id nor IsDirty. The serializer appears to write its fields explicitly, testing Id and BoundRecords by name, so a new public property should not leak into the message format. NoBoundRecords comes first in the enum so that an unassigned status variable does not claim that a value exists.

Some comments have to follow. The one on GetBoundValueJson would become false, so it should list all three null cases and point to the new method. The summary on the single-argument constructor says every lookup returns null, which is too broad once one lookup returns a status, so it should speak of record and value lookups and name the status such a client reports. The file header gains a few words on the new ability, and the member counts in the two region titles move from one to two and from six to seven.

A test should pin all four statuses: a client without a set, a set without the key, a record with a null ValueJson and a record with a value. Each should also assert what GetBoundValueJson returns, so that the link between the two stays fixed. I would add an empty set, expecting HasBoundRecords to be true and the status to be KeyNotBound, and a null key on a client without a set, expecting NoBoundRecords and no exception.

@@ -1,12 +1,39 @@
 /*
  * Holds a client's identifier and an optional set of bound records. It offers null-tolerant
- * lookups of a record, or its JSON value, by key, and converts to and from JSON through
- * Serializer. Assigning the identifier flags the object dirty through the inherited IsDirty state.
+ * lookups of a record, or its JSON value, by key, can report why such a lookup comes back null,
+ * and converts to and from JSON through Serializer. Assigning the identifier flags the object
+ * dirty through the inherited IsDirty state.
  */
 using System;
 
 namespace VALMEBEX.WebSync.Core
 {
+    /// <summary>
+    /// The possible outcomes of looking up a key among a publishing client's bound records.
+    /// </summary>
+    public enum BoundRecordStatus
+    {
+        /// <summary>
+        /// The client carries no set of bound records, so no key can be found.
+        /// </summary>
+        NoBoundRecords,
+
+        /// <summary>
+        /// The client carries bound records, but none for the key.
+        /// </summary>
+        KeyNotBound,
+
+        /// <summary>
+        /// A record is bound to the key, but its JSON value is a null reference.
+        /// </summary>
+        NullValue,
+
+        /// <summary>
+        /// A record is bound to the key and has a JSON value.
+        /// </summary>
+        HasValue
+    }
+
     public class PublishingClient : Serializable
     {
         # region Private Fields (1) 
@@ -23,8 +50,8 @@
         }
 
         /// <summary>
-        /// Chains to the two-argument constructor with null bound records, so every lookup on this
-        /// instance returns null.
+        /// Chains to the two-argument constructor with null bound records, so every record or value
+        /// lookup on this instance returns null and GetBoundRecordStatus reports NoBoundRecords.
         /// </summary>
         public PublishingClient(string id) : this(id, null)
         {
@@ -41,7 +68,19 @@
 
         # endregion Constructors 
 
-        # region Public Properties (1) 
+        # region Public Properties (2) 
+
+        /// <summary>
+        /// True when this client carries a set of bound records. An empty set counts as carried;
+        /// use GetBoundRecordStatus to ask about a particular key.
+        /// </summary>
+        public bool HasBoundRecords
+        {
+            get
+            {
+                return this.BoundRecords != null;
+            }
+        }
 
         public string Id
         {
@@ -65,7 +104,7 @@
 
         # endregion Internal Properties 
 
-        # region Public Methods (6) 
+        # region Public Methods (7) 
 
         public Record GetBoundRecord(string key)
         {
@@ -77,8 +116,8 @@
         }
 
         /// <summary>
-        /// Returns null both when BoundRecords is null and when the key has no record, so callers
-        /// cannot tell these cases apart.
+        /// Returns null when BoundRecords is null, when the key has no record, and when the record
+        /// itself has a null value. GetBoundRecordStatus tells these cases apart.
         /// </summary>
         public string GetBoundValueJson(string key)
         {
@@ -88,6 +127,29 @@
                 return null;
             }
             return rec.ValueJson;
+        }
+
+        /// <summary>
+        /// Reports which case a lookup of the key falls into. The result is HasValue exactly when
+        /// GetBoundValueJson returns something other than null for the same key.
+        /// </summary>
+        public BoundRecordStatus GetBoundRecordStatus(string key)
+        {
+            // Checked first, because GetBoundRecord returns null in this case as well.
+            if (!HasBoundRecords)
+            {
+                return BoundRecordStatus.NoBoundRecords;
+            }
+            Record rec = GetBoundRecord(key);
+            if (rec == null)
+            {
+                return BoundRecordStatus.KeyNotBound;
+            }
+            if (rec.ValueJson == null)
+            {
+                return BoundRecordStatus.NullValue;
+            }
+            return BoundRecordStatus.HasValue;
         }
 
         public BoundRecords GetBoundRecords()
